A ping option that loses many of its pings is still reported Healthy with no log text, as long as the latest ping gets a reply and the lowest response time is within the limits. An unstable link therefore stays invisible. When at least a quarter of the pings in the duration window failed, and the window holds at least five samples, the option should be rated Warning. The log text should say how many pings failed and the most common reason. If a response time limit is exceeded too, that status stands and its text also mentions the loss. A failed latest ping should be reported as today.

EvaluatePingMetrics decides the status of a ping option from two facts only. One is the lowest valid response time among the samples it receives, and the other is whether the last sample failed. A failed sample is one whose ResponseTime is NaN. Such samples are filtered out before the minimum is taken, and after that nothing looks at them unless one of them happens to be the last.

That makes the result depend heavily on when the evaluation runs. If a link drops every second ping, the option alternates between the failure text of the last status code and a Healthy result with empty text. Neither result says that the link is losing half of its traffic. The second one is worse, because it states that all is well while the samples in hand show otherwise.

Take an option with a Duration of 300, an ErrorLimit of 200 and a WarningLimit of 100. Suppose the window holds ten samples: 20, NaN, 22, NaN, NaN, 21, NaN, 23, NaN and 20, where each NaN carries status code 11010. The present code finds a minimum of 20 and a last sample of 20, so neither limit is exceeded. The option comes out Healthy with an empty log text, although five of ten pings failed.

The samples needed to see this are already in the method, so the judgement belongs there. I turn the history into one list of PingResponseTimeStatistic, and I take the last point, the minimum and the loss from that list. The present code enumerates the sequence several times, which is tolerable for a minimum. A count of failures next to a total is easier to trust when both come from one fixed list.

The order of decisions matters. A failed last ping keeps its priority and returns exactly what it returns now, the text and severity that GetStatusCodeName gives for its code. That is the most direct statement about the host, and adding a share to it would alter a message that already tells the reader something is wrong. Only when the last sample has a valid time do I go on to the limits and then to the loss.

Checking the last point first also simplifies the minimum. Once the last sample is known to have a time, at least one valid sample exists, so Min cannot run on an empty sequence. The NaN starting value and the Any check around the minimum are then no longer needed, and the minimum itself comes out the same as before.

I considered folding failures into the response time instead, for example by treating a failed ping as an infinitely slow one. That does not work with a minimum, because a single fast reply hides any number of slow ones. Moving from the minimum to an average would change the meaning of both limits for every option. The messages say that the time has been above the threshold for more than the duration, and only the minimum supports that wording. Loss is a separate measure, so I keep it separate.

The share has to be compared with something, and the limits used here, ErrorLimit and WarningLimit, are both in milliseconds. I do not want to invent a setting that stored configurations would not contain, so I use two constants: 25 percent as the share and five as the fewest samples. The two values work together. With five samples one failure is 20 percent, and with more samples it is less, so a single lost ping can never raise the Warning. Two failures in five samples are 40 percent and do raise it.

The comparison uses whole numbers, the failed count times 100 against the sample count times 25. Two of eight is 200 against 200 and is reported, while two of nine is 200 against 225 and is not. The minimum sample count also covers an option whose window is so short that only one or a few samples fall into it. Such an option behaves as it does today, which is a limitation, but a share of two or three samples would mean very little.

NaN alone is not quite the right test for a lost ping. A reply can probably carry status code 0 without a reported time, and then its time is NaN although the host answered. I therefore count a sample as lost only when its time is NaN and its status code is not 0. If such a reply is the last sample, it still goes through the existing branch for a NaN time, so nothing changes there.

In the ten-sample example the new code counts five failures, compares 500 with 250 and rates the option Warning. The text reads "Warning 5 of 10 pings failed within the last 300 seconds, most often with" followed by the quoted description of code 11010. The reason is worth including because a timeout and an unreachable host lead to different investigations. If two codes are equally common, the one seen most recently is named, since it is the more useful hint.

When a limit is exceeded as well, the limit decides the status. Suppose the same settings apply, the lowest valid time is 250, the last ping succeeds and three of ten pings failed. Today the result is Unhealthy with the error text for 200 ms and 300 seconds. It stays Unhealthy, and that text is now followed by a full stop and the sentence that 3 of 10 pings failed. Loss only ever raises Healthy to Warning. I do not let it reach Unhealthy, because a host that has just come back after an outage also has many failures in its window. It will show Warning until enough of them age out, which is a fair description of a recent outage, whereas an error for a host that now answers would be too strong.

EvaluatePingThresholds keeps its code and its messages. Its comment gives an example where a minimum of 100 is Healthy, which is still true for that method but no longer for the final status, so the comment needs a sentence about it. The summary of EvaluatePing and the overview at the top of the file should mention the loss too, since both describe what the status is judged on.

Tests should pin down the boundaries through EvaluatePing with an enabled option and recent timestamps. Two failures in eight samples give Warning, and two in nine give Healthy with empty text. Two failures in four samples stay Healthy, because the window is too small. A NaN sample with code 0 is not counted as lost, and a failed last ping still returns only its own text. One case should exceed ErrorLimit with heavy loss and check both the Unhealthy status and the combined text, and another should have two equally frequent codes and expect the later one.

@@ -4,7 +4,8 @@
  * PingResponseTime holding the address, a response time (NaN when unusable) and a status code.
  * ConvertToResources later matches each enabled ping option to its reply by address. It then takes
  * that address's stored history and judges it with EvaluatePing against the option's warning and
- * error limits over its duration window. A failure of the whole query is recorded as a single
+ * error limits over its duration window, and against the share of pings that failed in it. A
+ * failure of the whole query is recorded as a single
  * entry carrying an exception, which marks every enabled option Unavailable.
  */
 using System;
@@ -38,6 +39,15 @@
     ///     The status code property
     /// </summary>
     private const string StatusCodeProperty = "StatusCode";
+    /// <summary>
+    /// The fewest samples on which the share of failed pings is judged. Together with
+    /// PingLossWarningPercent it ensures that a single lost ping never raises a warning.
+    /// </summary>
+    private const int MinimumSamplesForPingLoss = 5;
+    /// <summary>
+    /// The share of failed pings, in percent, from which the loss is reported.
+    /// </summary>
+    private const int PingLossWarningPercent = 25;
     /// <summary>
     /// The ping status descriptions
     /// </summary>
@@ -569,7 +579,8 @@
     }
 
     /// <summary>
-    ///     Evaluates a PING Settings object to get a status.
+    ///     Evaluates a PING Settings object to get a status. The status depends on the last ping,
+    ///     on the response time limits and on the share of pings that failed within the duration.
     /// </summary>
     /// <returns>Resource Status Code for the evaluation</returns>
     internal static ResourceStatusCode EvaluatePing(List<IStatistic> pingHistory, PingOptions settings, out string logText)
@@ -638,23 +649,12 @@
         out string logText)
     {
         // Every history item must be a PingResponseTimeStatistic; any other IStatistic makes the
-        // cast throw when the sequence is enumerated.
-        var validPingTimes = durationPingHistory.Cast<PingResponseTimeStatistic>()
-            .Where(h => !double.IsNaN(h.ResponseTime));
-
-        var minPingUsage = double.NaN;
-
-        // Only evaluate if we have at least one valid value (not NaN)
-        if (validPingTimes.Any())
-        {
-            // The minimum is used, so a limit counts as exceeded only when every valid sample in
-            // the window is above it. Example: samples of 250, 90 and 260 ms with a warning limit
-            // of 100 give a minimum of 90 and Healthy.
-            minPingUsage = validPingTimes.Min(h => h.ResponseTime);
-        }
-
-        // The sequence is never empty here, because EvaluatePing returned early when it was.
-        var lastPoint = (PingResponseTimeStatistic)durationPingHistory.Last();
+        // cast throw here. The list is built once, so the times and the loss are judged on the
+        // same samples.
+        var samples = durationPingHistory.Cast<PingResponseTimeStatistic>().ToList();
+
+        // The list is never empty here, because EvaluatePing returned early when it was.
+        var lastPoint = samples[samples.Count - 1];
 
         // A failed last ping decides the status from its code alone, whatever the earlier times
         // were. Example: last code 11003 gives "Destination Host Unreachable" and Unhealthy.
@@ -664,9 +664,30 @@
             return statusCode;
         }
 
-        // At this point the last sample has a valid time, so it is among the valid samples and
-        // minPingUsage is a real number, never NaN.
-        return EvaluatePingThresholds(minPingUsage, settings, out logText);
+        // The last sample has a valid time, so there is always a value to take the minimum of.
+        // The minimum is used, so a limit counts as exceeded only when every valid sample in the
+        // window is above it. Example: samples of 250, 90 and 260 ms with a warning limit of 100
+        // give a minimum of 90, which is within the limit.
+        var minPingUsage = samples
+            .Where(h => !double.IsNaN(h.ResponseTime))
+            .Min(h => h.ResponseTime);
+
+        var thresholdStatusCode = EvaluatePingThresholds(minPingUsage, settings, out logText);
+        var pingLossText = DescribePingLoss(samples, settings);
+
+        if (pingLossText.Length == 0)
+            return thresholdStatusCode;
+
+        // Lost pings raise Healthy to Warning. An exceeded limit keeps its own status, and the
+        // loss is only added to its text.
+        if (thresholdStatusCode == ResourceStatusCode.Healthy)
+        {
+            logText = $"Warning {pingLossText}";
+            return ResourceStatusCode.Warning;
+        }
+
+        logText = $"{logText}. {pingLossText}";
+        return thresholdStatusCode;
     }
 
     /// <summary>
@@ -681,6 +702,7 @@
         // Error is tested first, so a value above both limits reports only the error. Comparisons
         // are strict, so a minimum equal to a limit does not exceed it. With error 200 and warning
         // 100: a minimum of 210 gives Unhealthy, 150 gives Warning, and 100 gives Healthy.
+        // EvaluatePingMetrics can still turn that Healthy into Warning when pings were lost.
         if (minPingUsage > settings.ErrorLimit)
         {
             logText = $"Error the ping response time has been above the threshold of {settings.ErrorLimit} ms for more than {settings.Duration} seconds";
@@ -695,6 +717,48 @@
         
         logText = string.Empty;
         return ResourceStatusCode.Healthy;
+    }
+
+    /// <summary>
+    /// Describes the lost pings among the samples when their share is high enough to report.
+    /// </summary>
+    /// <param name="samples">The samples to judge, in the order of the history.</param>
+    /// <param name="settings">The ping option that the samples belong to.</param>
+    /// <returns>Text about the loss, or an empty string when there is nothing to report.</returns>
+    private static string DescribePingLoss(
+        List<PingResponseTimeStatistic> samples,
+        PingOptions settings)
+    {
+        if (samples.Count < MinimumSamplesForPingLoss)
+            return string.Empty;
+
+        // A sample with status 0 but no reported time is NaN as well. The host did answer, so it
+        // does not count as lost.
+        var lostPings = samples
+            .Where(h => double.IsNaN(h.ResponseTime) && h.StatusCode != 0)
+            .ToList();
+
+        // Example: 2 lost of 8 is exactly 25 percent and is reported, 2 lost of 9 is not.
+        if (lostPings.Count * 100 < samples.Count * PingLossWarningPercent)
+            return string.Empty;
+
+        var reason = GetStatusCodeName(GetMostFrequentStatusCode(lostPings), out _);
+
+        return $"{lostPings.Count} of {samples.Count} pings failed within the last {settings.Duration} seconds, most often with '{reason}'";
+    }
+
+    /// <summary>
+    /// Gets the status code that occurs most often among the lost pings.
+    /// </summary>
+    private static int GetMostFrequentStatusCode(List<PingResponseTimeStatistic> lostPings)
+    {
+        // Groups keep the order in which their codes first appear and the sort is stable, so
+        // reading the samples backwards lets the most recent code win a tie.
+        return Enumerable.Reverse(lostPings)
+            .GroupBy(h => h.StatusCode)
+            .OrderByDescending(g => g.Count())
+            .First()
+            .Key;
     }
 
     /// <summary>
